The trade tests build their seeded key sequences by chaining Prepend, Append, Concat and ToArray around GrabTwice. Each test repeats this chaining differently, so the seed's position is easy to get wrong. Seeded sequences should be built one way, with the seed always first.

Three tests need a seed before their grabs so that the drawn upgrade kind is fixed. Each writes it out by hand. The first and the two-upgrade test use GrabTwice.Prepend("seed N").ToArray(). The kinds test goes further and chains Prepend, Append of a fresh valuable, Concat of GrabTwice again, then ToArray. The seed has to come before everything else, because the PREPARE line and the upgrade names in the assertions depend on it. Nothing enforces that order. A later test that appends steps first and prepends last would still compile, but it would seed in the wrong place and fail for a reason that is hard to see.

I want one small static helper beside GrabTwice. It takes the seed and any number of key groups, flattens them in order, puts "seed N" at the front and returns an array ready for run.Run. Its signature is params string[][], so a single call reads as the scenario itself: Seeded(1, GrabTwice) for one trade, or Seeded(1, GrabTwice, new[] { "valuable 3500 0 1 0.6" }, GrabTwice) for two. I considered folding the seed into Start. I decided against it because the refusal test deliberately runs without a seed, and Start's job is to set up the bridge and the valuable, not to decide the draw. A helper that only prepends to GrabTwice would not cover the kinds test, and that test is where the chaining is most tangled.

The sequences stay exactly the same. For seed 1 with GrabTwice, the old and new arrays are both "seed 1", then the four grab and release keys, "wait 3" and "items". For the kinds test, both give "seed 1", GrabTwice, "valuable 3500 0 1 0.6", then GrabTwice again, 14 keys in all. The same log comes back, so every assertion keeps its meaning. The existing comments about seeding before the grabs and about the single seed across both trades stay true. The unseeded refusal test keeps passing GrabTwice directly.

The helper relies only on LINQ's SelectMany, Prepend and ToArray, which the file's implicit usings already bring in.

@@ -22,13 +22,18 @@
     /// </summary>
     static readonly string[] GrabTwice = { "grab Host Item Phase Bridge", "release Host", "grab Host Item Phase Bridge", "release Host", "wait 3", "items" };
 
+    /// <summary>Joins the key groups in order and puts the seed before all of them, so the drawn
+    /// upgrade kinds are fixed from the first grab on.</summary>
+    static string[] Seeded(int seed, params string[][] groups) =>
+        groups.SelectMany(g => g).Prepend("seed " + seed).ToArray();
+
     [Fact]
     public void GrabbingTheBridgeTwiceTradesItsValuablesForUpgrades()
     {
         using var run = Start(5000);
         // Seeding before the grabs fixes which upgrade kind is drawn, so the expected PREPARE line
         // can name GrabRange and spent=3000.
-        string log = run.Run(GrabTwice.Prepend("seed 1").ToArray());
+        string log = run.Run(Seeded(1, GrabTwice));
         Assert.Contains("[Trader] PREPARE owner=Host value=5000 goods=1 upgrades=GrabRange spent=3000", log);
         Assert.Contains("[Speech] Host: Traded $5000 for 1 upgrades.", log);
         Assert.Contains("[Item] Grab Range Upgrade at (0, 0.5, 0.5)", log);
@@ -51,7 +56,7 @@
         using var run = Start(3500);
         // Both trades run in one session with a single seed: the first trade, a fresh $3500
         // valuable, then the second trade.
-        string log = run.Run(GrabTwice.Prepend("seed 1").Append("valuable 3500 0 1 0.6").Concat(GrabTwice).ToArray());
+        string log = run.Run(Seeded(1, GrabTwice, new[] { "valuable 3500 0 1 0.6" }, GrabTwice));
         // Captures the upgrades field of each PREPARE line, one per completed trade.
         var kinds = System.Text.RegularExpressions.Regex.Matches(log, @"\[Trader\] PREPARE .* upgrades=(\w+) ").Select(m => m.Groups[1].Value).ToArray();
         Assert.Equal(2, kinds.Length);
@@ -62,7 +67,7 @@
     public void ATradeWorthTwoUpgradesPlacesBothOnTheExtendedDeck()
     {
         using var run = Start(12000);
-        string log = run.Run(GrabTwice.Prepend("seed 9").ToArray());
+        string log = run.Run(Seeded(9, GrabTwice));
         Assert.Contains("[Speech] Host: Traded $12000 for 2 upgrades.", log);
         // Splitting on the phrase yields one more piece than its occurrences, so subtracting one
         // counts the placed upgrades.
